The example program only takes its calls from standard input, one a line. Replaying a fixed sequence of calls means piping a file in, and the output then shows the listener callbacks with nothing to tell which call each one follows. When a call throws and ends the program, nothing tells which line caused it. A line starting with "#" is also treated as an unknown call and prints the usage text. The program should accept a second argument naming a script file to run instead of standard input. It should echo each call with its line number, and it should treat "#" lines as comments.

Main takes at most one argument today, the RuntimePlatform name, and falls back to Android without it. After setting up the listeners and the PaymentObserver, it loops on Console.ReadLine until standard input ends. It splits each line on spaces and dispatches the first word to PaymentKit or Client. Anything else after the platform on the command line is ignored.

That works for typing calls by hand, but not for a repeatable session. The natural use of this program is to run the same flow again and again: init, products, buy, resume, then the age and limit calls. You can redirect a file into standard input, but the output then holds only the callback lines such as "OnSetupSucceeded ..." or "OnPurchaseSucceeded 1". None of the calls appear, because the terminal no longer echoes them. The file's own comment says nothing catches an exception, so a call that throws ends the program. In a replayed file, the stack trace then sits under callback output with no sign of which line of the file caused it.

The second gap is comments. A saved sequence of calls wants notes in it, but today a line like "# set up billing" splits into the words "#", "set", "up", "billing". The first word matches no case, so the default branch prints the whole "calls: init KEY | ..." usage line. That is noise in the middle of the output.

So I want three things. A second argument names a script file read in place of standard input. When reading a script, each call is echoed before it runs, prefixed with its line number in the file. Any line whose first non-space character is "#" is skipped as a comment, in both modes. The echo is only for scripts. In interactive use the terminal already shows what was typed, and printing it again would double every line.

I could have used a flag such as "-f FILE", but Main reads its arguments by position and the first one is already the platform, parsed with Enum.Parse. Keeping to positions is the smallest step that fits. The cost is that a script run must name the platform first, for example "Android calls.txt". I note that in the comment next to the platform parsing. I also thought about letting the program guess whether the first argument is a platform or a file. That would make a typo in a platform name silently turn into "file not found", which is worse than the present Enum.Parse exception.

For reading, the loop gets a TextReader instead of calling Console.ReadLine directly. I open the script with File.OpenText, which needs System.IO. I hold it in a C# 8 using declaration so it is closed when Main returns. The file already uses ranges like words[1..], so the language level allows this. To avoid disposing Console.In in the interactive case, the using variable holds only the script, or null when there is none. A second variable takes the script or Console.In. A using declaration over null is allowed and does nothing. If the script cannot be opened, File.OpenText throws before the first call is made. That matches the file's rule of letting exceptions end the program, and I say so in a comment.

The line counter goes up for every line read, including comments and blank lines, so the echoed number is the line number in the file as an editor shows it. Blank lines are not echoed: they make no call, and "3> " with nothing after it would only clutter the output. The comment check uses TrimStart and StartsWith with the char '#', which avoids a culture-sensitive string comparison. Only the start of the line counts. A "#" inside a later word, say in a product ID, stays part of that word. No call name begins with "#", so nothing valid is lost.

Take a file calls.txt holding "# set up", "init KEY123", an empty line and "buy gem_100". Run it as "Program Android calls.txt". Today the second argument is ignored and the program waits on standard input. Piped in instead, the first line prints the usage text, the init and buy calls run with no trace in the output, and only their callbacks show. With the new lines, the comment prints nothing, "2> init KEY123" appears before the setup callback, the blank line is passed over silently, and "4> buy gem_100" comes before the purchase callbacks. If the buy call threw, the last echoed line would be "4> buy gem_100", which points straight at the cause.

Interactively, with only "Android" or no arguments, the only change in behaviour is that a typed "# anything" now does nothing instead of printing the usage. I add a note about comments to the end of the usage text so it stays accurate. That message is help for a person, not something other code reads. The class comment and the loop comment both speak of standard input only, so I reword them to cover the script, and I extend the summary on Main to describe the second argument.

A test should pin down a few things. A script with comment, blank and call lines echoes exactly the call lines with their file line numbers. A missing script file throws before any call is made. Without a second argument, no echo lines appear. A leading-space comment like "   # note" is still skipped, and "#" in a non-first word does not make the line a comment.

@@ -1,28 +1,44 @@
 using System;
+using System.IO;
 using UnityEngine;
 using brameren.Payment;
 using brameren.gacct;
 
 namespace brameren.Example {
-  // Plays the host's part, then a game's calls: one a line of standard input
+  // Plays the host's part, then a game's calls: one a line of standard input, or of a script file
+  // named by a second argument
   class Program : IPaymentListener, IGacctListener {
     /// <summary>
     /// The observer is added last because AddComponent runs its Awake at once, and the platform it
     /// reads must already be set.
+    /// A second argument names a script file read in place of standard input. Its calls are echoed
+    /// with their line numbers, so the output shows which call each callback follows and which
+    /// call threw.
     /// </summary>
     static void Main(string[] args) {
       // A first argument must name a RuntimePlatform member exactly, as in "IPhonePlayer", or
-      // Enum.Parse throws.
+      // Enum.Parse throws. To run a script, name the platform first, as in "Android calls.txt".
       Application.platform = args.Length > 0 ? Enum.Parse<RuntimePlatform>(args[0]) : RuntimePlatform.Android;
       Program program = new Program();
       PaymentKit.EventListener = program;
       Client.Listener = program;
       new GameObject("PaymentObserver").AddComponent<PaymentObserver>();
 
+      bool scripted = args.Length > 1;
+      // A script that cannot be opened throws here, before any call is made.
+      using TextReader script = scripted ? File.OpenText(args[1]) : null;
+      TextReader input = script ?? Console.In;
+
       string line;
-      // Runs until standard input ends. Nothing here catches an exception, so a call that throws
-      // ends the program.
-      while ((line = Console.ReadLine()) != null) {
+      int number = 0;
+      // Runs until the input ends. Nothing here catches an exception, so a call that throws ends
+      // the program; in a script, the last echoed line number shows which call it was.
+      while ((line = input.ReadLine()) != null) {
+        number++;
+        // A line whose first word starts with "#" is a comment and makes no call.
+        if (line.TrimStart().StartsWith('#')) continue;
+        // Typed calls already show on the terminal, so only a script's calls are echoed.
+        if (scripted && line.Trim().Length > 0) Console.WriteLine("{0}> {1}", number, line.Trim());
         // Repeated spaces give no empty words, so a blank line yields no words and falls to the
         // empty case.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -43,7 +59,7 @@
           case "limit": Client.SendChargeLimit(arg, Token(words[2]), words[3], Array.ConvertAll(words[4..], double.Parse)); break;
           case "": break;
           default:
-            Console.WriteLine("calls: init KEY | products ID... | buy ID | resume | useragent UA | age URL TOKEN YEAR MONTH [DAY] | limit URL TOKEN CURRENCY PRICE...");
+            Console.WriteLine("calls: init KEY | products ID... | buy ID | resume | useragent UA | age URL TOKEN YEAR MONTH [DAY] | limit URL TOKEN CURRENCY PRICE... (a line starting with # is a comment)");
             break;
         }
       }
